When the "ShowMarker" quick fix gets fewer marker positions than there are entities to mark, it fails partway through the work with a bare index error that says nothing about the cause. It should refuse such input before any entity is marked, with an error that gives both counts and the handles lacking a position. Surplus positions must stay accepted.

Execute pairs entities with positions purely by index: inside the loop it takes entities[i] and then positions[i]. Nothing between resolving the entities and opening the CadTransaction compares the two lengths. If positions is too short, the indexer throws at the first entity without a counterpart. That exception only says that an index is out of range. It names neither the parameter that is short nor the entity concerned, and it arrives after the earlier entities have been processed inside an open transaction.

I want the comparison made once, right after the entities are resolved and before the transaction starts. Catching the index exception around the loop would also allow a better message, but by then part of the work has been done, and the catch could hide an unrelated index error from deeper code. Skipping entities without a position would be worse, because the user would see some markers and assume that the rest of the drawing is fine. An InvalidOperationException fits, since the solution data and the resolved entities do not match each other.

Take three resolved entities whose handles print as 1A, 1B and 1C, with two positions. Today the iterations for 1A and 1B run, and positions[2] then throws the index exception. With the check, no transaction is opened, and the message says that "positions" contains 2 position(s) for 3 entities and that 1C has none. With three entities and four positions, the loop never reaches the fourth position today. The check lets that case through, because it only rejects a position count below entities.Length. Requiring equal counts would break input that works now.

An entity without a CAD object needs some care. The loop reads its position before it calls TryGetCadObject, so such an entity already needs a position today, even though it gets no marker. I keep it in the count: the same inputs fail as before, only earlier and with a clearer message. The comment at that spot should say so, otherwise someone may later read the check as too strict. When no entity is resolved, zero positions are enough and the check passes. The count should come from LINQ's Count(), which does not tie the code to one collection type, and the new exception type needs the System namespace.

The exception type for short input changes, so it still has to be checked that nothing further up relies on the index exception; that is probably not the case. A test should pin down that two positions for three entities raise InvalidOperationException with both counts and the missing handle in the message, and that no entity has received a marker by then. A second test should cover equal counts and a surplus position, both of which must complete and reach Redraw. CadApiQuickFixFactory creates the class with only a cadEditor, and that constructor call is unaffected.

@@ -13,6 +13,7 @@
 using Talrovel.Core.QuickFixes.Properties;
 using Talrovel.Messages.Services.Solutions;
 using Teigha.Geometry;
+using System;
 using System.Linq;
 using System.Windows.Media.Media3D;
 
@@ -52,6 +53,10 @@
             var repository = drawing.GetEntityRepository();
             var entities = repository.GetEntitiesFromHandles(markedEntities).ToArray();
 
+            // Checked before the transaction is opened, so that incomplete input marks no entity
+            // at all.
+            EnsurePositionForEachEntity(entities, positions.Count());
+
             using (var t = new CadTransaction(drawing))
             {
                 // The i-th entity is paired with the i-th position by index, so positions are read
@@ -62,7 +67,8 @@
                     var position = positions[i];
 
                     // An entity whose handle has no CAD object in the drawing gets no marker, and
-                    // its paired position is skipped with it.
+                    // its paired position is skipped with it. It still needs a position in the
+                    // check above, because the pairing is by index.
                     if (drawing.CadObjects.TryGetCadObject(entity.Handle) == null)
                     {
                         continue;
@@ -75,6 +81,26 @@
             }
 
             _cadEditor.Redraw();
+        }
+
+        /// <summary>
+        /// Throws if there are fewer positions than entities. Surplus positions are accepted and
+        /// stay unused.
+        /// </summary>
+        private static void EnsurePositionForEachEntity(CadEntity[] entities, int positionCount)
+        {
+            if (positionCount >= entities.Length)
+            {
+                return;
+            }
+
+            var handlesWithoutPosition = string.Join(
+                ", ",
+                entities.Skip(positionCount).Select(entity => entity.Handle));
+
+            throw new InvalidOperationException(
+                $"Cannot show markers: the solution parameter \"positions\" contains {positionCount} position(s) " +
+                $"for {entities.Length} entities. Entities without a position: {handlesWithoutPosition}.");
         }
 
         public void ShowMarkers(CadEntity cadEntity, string arrowText, Point3D position)
